Fixed-point attacks that run at the same moment interfere with each other. All pending volley schedules share one timer, and any volley resets it. When two such attacks overlap, the slower or later one can sit silent until the other has finished. Its volleys then come out long after the cast, from a base point that is already stale.

Each fixed-point cast should keep its own rhythm, whatever else is pending. Its first volley should come on the next update, as already happens after an idle spell. Volley counts, spacing, spawn order and the public members must stay as they are.

The trouble sits in how Update measures time. TempTime is one float for the whole manager. It grows by Time.deltaTime every frame, each schedule compares it with its own FixedPointRate, and whichever schedule fires sets it back to 0. With a single pending schedule that is a correct interval timer. With two, a volley from one wipes out the waiting time the other has gathered, so the intervals in the data hold for only one of them.

Two equal attacks show it best. Take FixedPointTime 3 and FixedPointRate 0.5, which gives an EffectNumber of 6, and cast the attack twice in one frame after a quiet spell. On the next Update the first schedule finds TempTime above 0.5, fires and zeroes it. The second schedule is checked later in the same loop, sees 0 and does nothing. Half a second later the same thing happens again, because the first schedule is always asked first.

So the first attack fires at roughly 0, 0.5, 1 and on to 2.5 seconds, and the second is silent throughout. It gets its first volley at about 3 seconds and its last at about 5.5. Once each schedule counts for itself, both attacks fire at about 0, 0.5 and so on up to 2.5 seconds, give or take the frame length. The number of volleys is 6 each in both cases; only the moments differ.

Unequal rates are no better, and there the position in the array does not help. Suppose a schedule with rate 2 and time 6, hence 3 volleys, is waiting for its second volley while another with rate 0.5 is running. The shared timer never gets past about 0.5 before it is reset, so the slow schedule cannot reach 2 until the fast one is spent. With separate timers it fires at about 0, 2 and 4 seconds after its cast regardless.

The delay also harms placement. BasePoint is taken from the target or the hitter when the schedule is created, while the volleys step along the hitter's facing when they fire. A schedule held back for three seconds therefore starts from where somebody stood three seconds ago. Firing on time cures most of that without touching the placement arithmetic, which I leave alone.

The elapsed time has to live next to the schedule. The obvious home would be a field on FixedPointSkillEffect, but that type is declared elsewhere and may have other users, so I prefer not to widen it for something only this manager needs. A small private class that pairs the effect with its elapsed time keeps the concern here. A parallel array of floats would also work, but then two collections must be grown and shrunk in step, which invites mistakes.

That leads to the storage. Today Create has one branch for an empty manager and another that copies the array into a longer one, and the two repeat the same field assignments in slightly different orders. Putting a timer into both would mean one more thing to keep equal by hand. A List of the paired objects makes the two cases the same, so a single helper can fill in the effect and Create only has to add the result.

The starting value of the timer needs a decision. At present the shared timer also runs while nothing is pending, so after a pause at least as long as the rate a new cast fires on the next Update. If I began each timer at 0, every attack would gain a delay of one FixedPointRate that it normally does not have. I start it at the rate instead, which keeps the usual behaviour and makes it dependable.

There is one noticeable consequence. A cast made soon after another volley used to wait out whatever was left on the shared timer, and now it does not. For a rate of 0.5 and a cast made 0.2 seconds after the last volley, the first volley comes today after about 0.3 seconds more; with its own full timer it comes on the next Update. That is part of what is wanted, since an unrelated attack should not decide when this one begins.

Removal has a smaller flaw of the same family. When a schedule is dropped in the middle of the loop, the following one moves into its slot while the index goes on, so that neighbour is passed over for the frame. With the timer inside the loop this would matter more, because the neighbour would also miss that frame's deltaTime. I therefore step the index back after removing. Walking the list backwards would avoid the skip too, but it would reverse the order in which schedules spawn within a frame.

The treatment of hitters stays the same. A schedule whose MyTr is gone is still removed, and one whose hitter exists without a living AI still neither fires nor disappears. Its timer keeps running meanwhile, just as the shared one did, so if the hitter's hp rises above 0 again a volley can follow at once. Whether such schedules ought to expire is a separate question of game rules, and I do not settle it here.

I also keep the reset to exactly 0 after a volley and do not carry the overshoot forward. Carrying it would make long sequences slightly more accurate, but it would change the pacing of a lone attack, which nobody needs altered. After a long frame a schedule still fires one volley and not several. The pd check in front of the loop remains as well; an empty list simply gives the loop nothing to do, so the null and length checks are no longer needed.

For callers nothing changes in shape. SkillManager calls Create with the fixed-point flag both set and unset, reads projectileDataList and uses FindData, and all of those keep their signatures. The one thing to weigh on the game side is that overlapping attacks now really overlap, so more projectiles can be alive at once. Their total number is the same, but a scene tuned around the accidental queueing probably deserves a look.

A test should cast two attacks with time 3 and rate 0.5 in the same frame and check that each has fired once after the next Update and 6 times after a little over 2.5 seconds. A second case should pair rates 0.5 and 2 and check that the slow one keeps its own interval. A third should let one schedule run out while a later one is due in the same frame, to pin down that the neighbour is not skipped. A lone attack should keep its volley count, its interval and its growing distance.

@@ -2,9 +2,10 @@
  * Spawns projectiles for named animation entries in projectileDataList. Create looks the entry up
  * with FindData. A normal attack becomes one homing Projectile. A fixed-point attack either spawns
  * FixedPointGo driven by FixedPointEMove or appends a FixedPointSkillEffect schedule. Update then
- * fires each schedule's volleys on one shared timer. Each volley places fixed-point Projectiles a
+ * fires each schedule's volleys on its own timer. Each volley places fixed-point Projectiles a
  * step further along the hitter's facing, and spent schedules are dropped.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 #region 类：ProjectileManager
@@ -17,15 +18,10 @@
     /// </summary>
     public ProjectileData[] projectileDataList;
     /// <summary>
-    /// Pending volley schedules. The array is grown by copying into one a slot longer and is set to
-    /// null when the last schedule is removed.
-    /// </summary>
-    private FixedPointSkillEffect[] fixedPontSkillEffects;
-    /// <summary>
-    /// A single timer shared by every schedule. It resets on any volley, so concurrent schedules
-    /// pace each other.
-    /// </summary>
-    private float TempTime = 0;
+    /// Pending volley schedules in the order they were cast. Update removes those that are spent or
+    /// whose hitter is gone.
+    /// </summary>
+    private readonly List<FixedPointSchedule> fixedPointSchedules = new List<FixedPointSchedule>();
     private ProjectileData pd;
     void Start()
     {
@@ -34,6 +30,8 @@
     /// <summary>
     /// Returns without effect when hitter, target, the data entry or its prefab is missing. The
     /// prefab is required even on the fixed-point paths, which do not use it.
+    /// A fixed-point cast without a FixedPointGo gets a schedule of its own, which paces its volleys
+    /// independently of every other pending schedule.
     /// </summary>
     public void Create(string aniName, HitData hitData, GameObject hitter, GameObject target, bool IsFixedPoint, int skillType = 0)
     {
@@ -102,102 +100,70 @@
             else
             {
                 //新的固定点 可变数组
-                FixedPointSkillEffect[] tempfpse = null;
-                if (fixedPontSkillEffects == null)
+                fixedPointSchedules.Add(CreateSchedule(data, hitData, hitter, target));
+            }
+
+        }
+    }
+
+    /// <summary>
+    /// Builds the schedule of one fixed-point cast. Its timer starts full, so the first volley is
+    /// due on the next Update.
+    /// </summary>
+    private FixedPointSchedule CreateSchedule(ProjectileData data, HitData hitData, GameObject hitter, GameObject target)
+    {
+        FixedPointSkillEffect fpse = new FixedPointSkillEffect();
+        // BasePoint is where the first volley steps from.
+        if (data.targetPosition)
+        {
+            fpse.BasePoint = target.transform.position;
+        }
+        else
+        {
+            fpse.BasePoint = hitter.transform.position;
+        }
+
+        fpse.EffectName = data.aniName;
+        // The cast truncates. With FixedPointTime 3 and rate 0.5, the schedule fires 6 volleys.
+        fpse.EffectNumber = (int)(data.FixedPointTime / data.FixedPointRate);
+        fpse.FixedPointTime = data.FixedPointTime;
+        fpse.FixedPointRate = data.FixedPointRate;
+        fpse.FiedPointSpeed = data.FiedPointSpeed;
+        fpse.MyV3 = hitter.transform.position;
+        fpse.TargetV3 = target.transform.position;
+        fpse.Pos = data.pos;
+        fpse.targetPosition = data.targetPosition;
+        fpse.MyTr = hitter;
+        fpse.TargetTr = target;
+        fpse.projectileData = data;
+        fpse.projectileAngle = data.projectileAngle;
+        fpse.hitData = hitData;
+
+        FixedPointSchedule schedule = new FixedPointSchedule();
+        schedule.Effect = fpse;
+        schedule.Elapsed = fpse.FixedPointRate;
+        return schedule;
+    }
+
+    private void Update()
+    {
+        if (pd != null)
+        {
+            for (int i = 0; i < fixedPointSchedules.Count; i++)
+            {
+                FixedPointSchedule schedule = fixedPointSchedules[i];
+                FixedPointSkillEffect fpe = schedule.Effect;
+                // Each schedule counts its own time, so the volleys of one never delay another.
+                schedule.Elapsed += Time.deltaTime;
+                AI HitterAI = fpe.MyTr != null ? fpe.MyTr.GetComponentInChildren<AI>() : null;
+                // A schedule whose hitter is gone falls through to removal. One whose hitter
+                // exists but has no living AI only has its timer run: it neither fires nor is
+                // removed.
+                if (fpe.MyTr == null || (HitterAI != null && HitterAI.status != null && HitterAI.status.hp > 0))
                 {
-                    // First schedule: a one-element array. BasePoint is where the first volley
-                    // steps from.
-                    tempfpse = new FixedPointSkillEffect[1];
-                    FixedPointSkillEffect fpse = new FixedPointSkillEffect();
-                    if (data.targetPosition)
+                    if (fpe.MyTr != null && fpe.EffectNumber >= 1)
                     {
-                        fpse.BasePoint = target.transform.position;
-                    }
-                    else
-                    {
-                        fpse.BasePoint = hitter.transform.position;
-
-                    }
-
-                    fpse.EffectName = data.aniName;
-                    // The cast truncates. With FixedPointTime 3 and rate 0.5, the schedule fires 6
-                    // volleys.
-                    fpse.EffectNumber = (int)(data.FixedPointTime / data.FixedPointRate);
-                    fpse.FixedPointTime = data.FixedPointTime;
-                    fpse.FixedPointRate = data.FixedPointRate;
-                    fpse.MyV3 = hitter.transform.position;
-                    fpse.TargetV3 = target.transform.position;
-                    fpse.FiedPointSpeed = data.FiedPointSpeed;
-                    fpse.Pos = data.pos;
-                    fpse.targetPosition = data.targetPosition;
-                    fpse.MyTr = hitter;
-                    fpse.TargetTr = target;
-                    fpse.projectileData = data;
-                    fpse.hitData = hitData;
-                    fpse.projectileAngle = data.projectileAngle;
-                    tempfpse[0] = fpse;
-                    fixedPontSkillEffects = tempfpse;
-                }
-                else
-                {
-                    // Later schedules are appended by copying the existing ones into an array one
-                    // slot longer.
-                    tempfpse = new FixedPointSkillEffect[fixedPontSkillEffects.Length + 1];
-                    for (int i = 0; i < fixedPontSkillEffects.Length; i++)
-                    {
-                        tempfpse[i] = fixedPontSkillEffects[i];
-                    }
-                    FixedPointSkillEffect fpse = new FixedPointSkillEffect();
-                    if (data.targetPosition)
-                    {
-                        fpse.BasePoint = target.transform.position;
-                    }
-                    else
-                    {
-                        fpse.BasePoint = hitter.transform.position;
-
-                    }
-
-                    fpse.EffectName = data.aniName;
-                    fpse.EffectNumber = (int)(data.FixedPointTime / data.FixedPointRate);
-                    fpse.FixedPointTime = data.FixedPointTime;
-                    fpse.FixedPointRate = data.FixedPointRate;
-                    fpse.FiedPointSpeed = data.FiedPointSpeed;
-                    fpse.MyV3 = hitter.transform.position;
-                    fpse.TargetV3 = target.transform.position;
-                    fpse.Pos = data.pos;
-                    fpse.targetPosition = data.targetPosition;
-                    fpse.MyTr = hitter;
-                    fpse.TargetTr = target;
-                    fpse.projectileData = data;
-                    fpse.projectileAngle = data.projectileAngle;
-                    fpse.hitData = hitData;
-                    tempfpse[fixedPontSkillEffects.Length] = fpse;
-                    fixedPontSkillEffects = tempfpse;
-                }
-            }
-
-        }
-    }
-
-    private void Update()
-    {
-        // The timer runs even with no schedules, so a new schedule can fire its first volley on
-        // the next frame if TempTime already exceeds its rate.
-        TempTime += Time.deltaTime;
-        if (pd != null && fixedPontSkillEffects != null && fixedPontSkillEffects.Length > 0)
-        {
-            for (int i = 0; i < fixedPontSkillEffects.Length; i++)
-            {
-                AI HitterAI = fixedPontSkillEffects[i].MyTr != null ? fixedPontSkillEffects[i].MyTr.GetComponentInChildren<AI>() : null;
-                // A schedule whose hitter is gone falls through to removal. One whose hitter
-                // exists but has no living AI is left untouched: it neither fires nor is removed.
-                if (fixedPontSkillEffects[i].MyTr == null || (HitterAI != null && HitterAI.status != null && HitterAI.status.hp > 0))
-                {
-                    if (fixedPontSkillEffects[i].MyTr != null && fixedPontSkillEffects[i].EffectNumber >= 1)
-                    {
-                        FixedPointSkillEffect fpe = fixedPontSkillEffects[i];
-                        if (TempTime >= fpe.FixedPointRate)
+                        if (schedule.Elapsed >= fpe.FixedPointRate)
                         {
                             Vector3 vv3 = Vector3.zero;
                             //2d坐标系
@@ -245,46 +211,44 @@
                                 Projectile projectile = newGameObject.AddComponent<Projectile>();
                                 projectile.Init(fpe.projectileData, fpe.hitData, fpe.MyTr, fpe.TargetTr, true, MaxPosition);
                             }
-                            // Any volley resets the shared timer. Moving BasePoint to this
+                            // A volley resets only its own schedule's timer. Moving BasePoint to this
                             // volley's point makes the next volley step further. For example, 6
                             // volleys with a step of 2 land 2, 4, up to 12 units out.
-                            TempTime = 0;
-                            fixedPontSkillEffects[i].EffectNumber -= 1;
-                            if (fixedPontSkillEffects[i].EffectNumber > 0)
+                            schedule.Elapsed = 0;
+                            fpe.EffectNumber -= 1;
+                            if (fpe.EffectNumber > 0)
                             {
-                                fixedPontSkillEffects[i].BasePoint = vv3;
+                                fpe.BasePoint = vv3;
                             }
                         }
                     }
                     else
                     {
-                        FixedPointSkillEffect[] tempfpse = fixedPontSkillEffects;
-                        int a = 0;
-                        // Builds an array one slot shorter that holds every element not equal to
-                        // element i. When only one schedule exists, the array becomes null and
-                        // Update returns.
-                        FixedPointSkillEffect[] tempfpse1 = new FixedPointSkillEffect[tempfpse.Length - 1];
-                        if (tempfpse.Length == 1)
-                        {
-                            tempfpse1 = null;
-                            fixedPontSkillEffects = tempfpse1;
-                            return;
-                        }
-                        for (int t = 0; t < tempfpse.Length; t++)
-                        {
-                            if (tempfpse[t] != tempfpse[i])
-                            {
-                                tempfpse1[a] = tempfpse[t];
-                                a++;
-                            }
-                        }
-                        fixedPontSkillEffects = tempfpse1;
-
+                        // The next schedule moves into slot i. Stepping i back gives it its turn
+                        // in this same frame.
+                        fixedPointSchedules.RemoveAt(i);
+                        i--;
                     }
                 }
 
             }
         }
+    }
+
+    /// <summary>
+    /// One pending fixed-point cast together with the timer that paces its volleys.
+    /// </summary>
+    private class FixedPointSchedule
+    {
+        /// <summary>
+        /// What to fire, how many volleys remain and where the next one steps from.
+        /// </summary>
+        public FixedPointSkillEffect Effect;
+        /// <summary>
+        /// Seconds since this schedule's last volley. A volley is due once it reaches the effect's
+        /// FixedPointRate, which is also its starting value.
+        /// </summary>
+        public float Elapsed;
     }
 
     // Find effect by name
